The batch execution test for inpatient orders covers only a run where one patient is refused, and after it checks nothing but the bill sums. Nothing pins down a batch in which every patient can be billed, nor that a refused patient's order and costs stay untouched. Cover both, so that a regression in the ordinary successful batch or a half-applied refusal is caught.

The batch test ends its run with a refusal for stay 51: the error text is one entry of stay id and message, order 700 sums to 20 and order 701 sums to 0. It then sends the same XML as user 3009 and expects the whole call to fail. So the test sees a mixed result and a total refusal, but never the everyday case where every patient in the batch goes through. A reply that named a failed stay when there was none would get past it.

The checks on the refused patient are thin as well. A bill sum of 0 for order 701 says only that no bill amount remains. If the batch raised the running costs of stay 51 or moved the order on before refusing, `BillSum(701)` would still give 0 and the test would pass. I want the costs of 51 to read 0 and order 701 to remain at status 3, while order 700 reaches status 7. These checks belong right after the bill sums, before the call with user 3009, so that they describe the mixed run alone.

For the successful run I raise the prepay of stay 51 to 1000 inside a test of its own. The alternative is to switch the prepay check off through the extra data argument, but that would mix an option into a case that should show the defaults, and I would still have to check that the batch call reads it the same way. A separate test also keeps the mixed case on its small prepay. Order status is now read four times across the two tests, so a small reader beside `BillSum` is worth having; it converts to `long`, so the comparisons do not hang on the column type the database driver returns.

With stay 51 at its low prepay, the XML gives 20 for order 700 and 0 for 701, and the new checks add statuses 7 and 3. With the prepay at 1000, the same XML should give 20 for both orders, costs of 20 on both stays and status 7 twice. The reply should be a plain success with detail groups for 50 and 51.

Two points in the reply need care. I expect the list of failed stays to be either absent or empty when nobody fails, and both mean the same to a reader, so I accept either. The order of the detail groups is probably that of the request, but it is not what this case is about, so I sort the ids before comparing. That a full success answers with flag 1 is my inference from the mixed case using a different value, and it has to be confirmed when the test first runs.

@@ -100,6 +100,14 @@
         }
 
         /// <summary>
+        /// Reads the ORDER_STATUS of one in-order.
+        /// </summary>
+        private static long OrderStatus(int inOrderId)
+        {
+            return Convert.ToInt64(Scalar("SELECT ORDER_STATUS FROM IN_ORDER WHERE IN_ORDER_ID = @p0", inOrderId));
+        }
+
+        /// <summary>
         /// 检验科执行（划价）医嘱 700
         /// </summary>
         private static void Execute700()
@@ -214,9 +222,36 @@
             Assert.Equal("51#患者 [13]床 李强 费用不足，不能执行项目！&", (string)parsed.Element("ErrMsg"));
             Assert.Equal(20m, BillSum(700));
             Assert.Equal(0m, BillSum(701));
+            // The refused patient keeps costs of 0 and the order keeps its starting status 3, while
+            // the billed order moves on to 7.
+            Assert.Equal(0m, Costs(51));
+            Assert.Equal(7L, OrderStatus(700));
+            Assert.Equal(3L, OrderStatus(701));
             // An invalid executing user fails the whole batch with FlagSuc 0 before any patient is
             // processed.
             Assert.Equal("工作人员系统账号信息已经作废！", Fail(new LabBll().LabBatchInOrdersExe(xml, "3009", "")));
+        }
+
+        /// <summary>
+        /// When every patient's prepay covers the charge, the batch answers with FlagSuc 1, names
+        /// no failed stay and bills both orders.
+        /// </summary>
+        [Fact]
+        public void LabBatchInOrdersExe_AnswersPlainSuccessWhenEveryPatientIsBilled()
+        {
+            // Patient 51's prepay of 10 would be refused, so it is raised well above the 20 charge.
+            Exec("UPDATE PAT_IN_HOSPITAL SET TOTAL_PREPAY = 1000 WHERE PAT_IN_HOS_ID = 51");
+            string xml = "<Data><InOrderIdStr PatInHosId=\"50\">700</InOrderIdStr><InOrderIdStr PatInHosId=\"51\">701</InOrderIdStr></Data>";
+            XElement output = Ok(new LabBll().LabBatchInOrdersExe(xml, "3001", ""));
+            // A missing element and an empty one both mean that no stay failed.
+            Assert.True(string.IsNullOrEmpty((string)output.Element("FailPatInHosIds")));
+            Assert.Equal(new[] { "50", "51" }, output.Descendants("DetailsItem").Select(i => (string)i.Attribute("id")).OrderBy(id => id));
+            Assert.Equal(20m, BillSum(700));
+            Assert.Equal(20m, BillSum(701));
+            Assert.Equal(20m, Costs(50));
+            Assert.Equal(20m, Costs(51));
+            Assert.Equal(7L, OrderStatus(700));
+            Assert.Equal(7L, OrderStatus(701));
         }
 
         /// <summary>
